On the phone capital screen the harvest-all button looks the same whether nothing is ready or a dozen buildings have finished. The player only learns that collecting would push a resource past capacity after tapping it. Show on the button how many buildings are ready, and put a visible "满" warning on it while harvesting everything would exceed capacity. Neither should appear for a player who may not use harvest-all. The mana tooltip should also include the mana waiting to be collected. When the confirmation is asked for must not change.

Everything needed to tell the player what is waiting already exists, but only inside _harvest_all. That method walks Global.character_.buildings, picks those with a product whose start_time plus time has passed, adds up three outputs and compares each sum with capacityMax. The totals are locals, so they exist only while a tap is being handled. Nothing that draws the screen can ask the same question, and that is the real cause of the gap.

On the drawing side, Phone_Show adds the harvest button as an anonymous entry in btnRight: icon, empty name, action and check, with no mark number. The right column then treats it like any other row. A player with one finished building and a player with twelve get the same button from this code, and the only way to find out is to tap.

The first step is to split the calculation into named questions: is this building ready, how many are ready, what do they add up to, and would that overflow. _harvest_all then asks the last one and keeps its two branches. I prefer this to writing a second loop for the badge. Two copies of the readiness rule would drift, and a badge that disagrees with the dialog is worse than no badge.

Readiness has to be carried over exactly. Today it is product not null, then start_time + product.time <= TimeUtil.Now, with the boundary included. A building whose finish time equals the current time is ready, and it stays ready in the extracted helper. The null test comes first in the && chain, so a building without a product is still skipped before its time is read.

The overflow rule also has a detail worth keeping. Each resource is compared only when its ready amount is above zero. If the player already holds 1100 mana against a capacity of 1000 and no finished building yields mana, the mana term is false and causes no question. Dropping that guard would make the warning stick for someone who is over capacity for other reasons, so the condition moves across unchanged, with the strict greater-than.

Take capacity 1000, held mana 900, and two finished buildings yielding 120 and 80 mana and nothing else. Under the present lines the button shows no number, and a tap computes 200 + 900 = 1100, which is over 1000, so the player is asked. Under the new lines the count is 2, the overflow check is true, the button carries 满 before any tap, and the tap still leads to the same question.

Now let a single finished building yield 100 mana with the same 900 held. The sum is exactly 1000, which is not greater than the capacity, so the present code does not ask. The new code shows a count of 1 and no warning, and the tap takes the same branch as before. That boundary is the one most easily broken by a careless rewrite.

For the number itself I use setMarkNum on the button, which takes a counting method and the _markNumStyle style. The method is probably called whenever the button is drawn, so the number follows finished production without any event or timer. I have not settled how a zero is shown; presumably _ButtonMain hides it, and that should be checked on a device.

The warning needs a way to recognise the harvest button among the rows. The column already singles out one button by the name "jianzao", so giving this one a name is an option. But the name is a constructor argument and may be used for more than that comparison, so changing it from empty could have side effects. Keeping a reference in a field, set when Phone_Show builds the list, leaves the constructor arguments as they are.

The label goes inside the block that runs when btn.Button returns true. That is also where i advances, so a true result must go with a button that occupies a row. If the button is not drawn at all, no stray character floats in an empty slot. The label sits at the lower left of the 74 by 74 button area, in red at size 18, and comes after the button so that it lands on top. Phone_Show already enables the button through _harvest_all_check, so both the count and the warning ask that same check. I leave the check itself alone. A player it turns away gets a count of 0 and no 满, because advertising a harvest that the button will not perform would only be confusing.

The mana tooltip is the other place where the waiting amount is useful. Today it reads the label, then 900/1000 in the example. With the sum available it becomes 900/1000 (+200), and when no finished building yields mana the text is identical to the present one. I do not apply the permission check here, because that mana really is waiting and can presumably be collected building by building. The "resource" tip itself is probably set by another screen, so the branch condition stays as it is.

I did consider storing the totals in fields and refreshing them on a timer. That would save some looping, but it would add a window in which the badge is out of date after a harvest, plus one more thing to reset. The loop does a comparison and at most a few additions per building, and the number of buildings in one city is probably small. Computing on demand keeps the badge, the warning and the dialog in agreement on every pass.

Compatibility is simple. The helpers and the field are private to the class, and no public member changes. NewbieQuestUI reads the build button's rectangle through getBtnRc, and the m_btnRc assignment in the column loop is not affected. The new field stays null until Phone_Show runs, and comparing a row's button with null is false, so nothing is drawn by accident.

A test should pin down the boundaries rather than the pixels: a finish time equal to now counts as ready, a sum equal to capacity does not warn, 1100 against 1000 does, and a resource already over capacity with nothing ready stays quiet. It should also cover a building without a product, and a player refused by the check, who must get a count of 0 while the tooltip still shows the waiting mana. On a device, the position of 满 relative to the number is worth a look, since the mark's placement is decided in _ButtonMain.

@@ -63,6 +63,11 @@
 	/// order.
 	/// </summary>
 	List<_ButtonMain> btnRight = new List<_ButtonMain>();
+	/// <summary>
+	/// The harvest-all entry of btnRight, set by Phone_Show; draw_right_bar2 compares against it to
+	/// know which row gets the capacity warning.
+	/// </summary>
+	_ButtonMain btnHarvestAll = null;
 	static public Texture2D texIdle = null;
 	static public Texture2D texCD = null;
 	static public Texture2D texCDFrame = null;
@@ -408,7 +413,9 @@
 		}
 		// The harvest-all button is enabled through _harvest_all_check and the manager button
 		// through _manager_check.
-		btnRight.Add(new _ButtonMain(ui_main, "icon_shouhuo", string.Empty, 62f, _iconMask2, _harvest_all, _harvest_all_check));
+		btnHarvestAll = new _ButtonMain(ui_main, "icon_shouhuo", string.Empty, 62f, _iconMask2, _harvest_all, _harvest_all_check);
+		btnHarvestAll.setMarkNum(_harvest_ready_count, _markNumStyle);
+		btnRight.Add(btnHarvestAll);
 		btnRight.Add(new _ButtonMain(ui_main, "icon_guanli", string.Empty, 62f, _iconMask2, _manager, _manager_check));
 
 		AssetBundle ui_capital = BaseAsset.was.GetAsset("ui_capital");
@@ -927,14 +934,21 @@
 			if (btn.Button(_rect(8, 7, 74, 74)))
 			{
 				i++;
+
+				// Warns before the tap that harvesting everything would go over capacity.
+				if (btn == btnHarvestAll && _harvest_all_check(string.Empty) == true && _harvest_overflow() == true)
+				{
+					Label(_rect(12, 57, 40, 24), "满", _textLeft, _clrRed, 18);
+				}
 			}
 
 			EndGroup();
 		}
 	}
 	/// <summary>
-	/// Nothing is shown while a sub UI is open. "resource" shows mana over capacity. A "questN"
-	/// tip, as set in draw_left_bar, is parsed to a byte key, so "quest3" looks up quest 3.
+	/// Nothing is shown while a sub UI is open. "resource" shows mana over capacity, followed by
+	/// the mana ready to be harvested if there is any, as in "900/1000 (+200)". A "questN" tip, as
+	/// set in draw_left_bar, is parsed to a byte key, so "quest3" looks up quest 3.
 	/// </summary>
 	override public void drawTooltips(string tip)
 	{
@@ -949,6 +963,13 @@
 			string str = string.Empty;
 
 			str += load_str(20193u) + " " + Global.character_.mana + "/" + Global.character_.capacityMax;
+
+			int spirit_food, mana, enchant_stone;
+			_harvest_sum(out spirit_food, out mana, out enchant_stone);
+			if (mana > 0)
+			{
+				str += " (+" + mana + ")";
+			}
 			GetTooltipUI().ShowTooltipCommon2(str, "CapitalUI", 300);
 		}
 		else if (tip.Contains("quest"))
@@ -1139,32 +1160,73 @@
 	}
 
 	/// <summary>
-	/// Adds up the output of every building whose product is ready (start_time + time &lt;= now).
-	/// If any resource would go over capacityMax, the player is asked to confirm first; for
-	/// example, capacity 1000, held mana 900 and ready mana 200 gives 1100, which asks.
+	/// True once the building has a product and it is finished (start_time + time &lt;= now).
+	/// </summary>
+	bool _harvest_ready(Building building)
+	{
+		return building.product != null && building.start_time + building.product.time <= TimeUtil.Now;
+	}
+
+	/// <summary>
+	/// Number of buildings ready to harvest, shown as the mark on the harvest-all button. It is 0
+	/// while _harvest_all_check refuses the player, who could not collect them with that button.
+	/// </summary>
+	int _harvest_ready_count()
+	{
+		if (_harvest_all_check(string.Empty) == false) return 0;
+
+		int i = 0;
+		foreach (Building building in Global.character_.buildings.Values)
+		{
+			if (_harvest_ready(building))
+			{
+				i++;
+			}
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// Adds up the output of every building whose product is ready.
+	/// </summary>
+	void _harvest_sum(out int spirit_food, out int mana, out int enchant_stone)
+	{
+		spirit_food = 0;
+		mana = 0;
+		enchant_stone = 0;
+		foreach (Building building in Global.character_.buildings.Values)
+		{
+			if (_harvest_ready(building))
+			{
+				spirit_food += (int)building.product.spirit_output;
+				mana += (int)building.product.mana_output;
+				enchant_stone += (int)building.product.enchant_output;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when harvesting everything ready would take any resource over capacityMax; for example,
+	/// capacity 1000, held mana 900 and ready mana 200 gives 1100, which is over.
+	/// </summary>
+	bool _harvest_overflow()
+	{
+		int spirit_food, mana, enchant_stone;
+		_harvest_sum(out spirit_food, out mana, out enchant_stone);
+
+		int capacityMax = Global.character_.capacityMax;
+		return (spirit_food > 0 && spirit_food + Global.character_.spirit_food > capacityMax) ||
+			(mana > 0 && mana + Global.character_.mana > capacityMax) ||
+			(enchant_stone > 0 && enchant_stone + Global.character_.enchant_stone > capacityMax);
+	}
+
+	/// <summary>
+	/// Harvests every ready building; if any resource would go over capacityMax, the player is
+	/// asked to confirm first.
 	/// </summary>
 	void _harvest_all()
 	{
-		int spirit_food = 0;
-		int mana = 0;
-		int enchant_stone = 0;
-		foreach (Building building in Global.character_.buildings.Values)
-		{
-			if (building.product != null)
-			{
-				if (building.start_time + building.product.time <= TimeUtil.Now)
-				{
-					spirit_food += (int)building.product.spirit_output;
-					mana += (int)building.product.mana_output;
-					enchant_stone += (int)building.product.enchant_output;
-				}
-			}
-		}
-
-		int capacityMax = Global.character_.capacityMax;
-		if ((spirit_food > 0 && spirit_food + Global.character_.spirit_food > capacityMax) ||
-			(mana > 0 && mana + Global.character_.mana > capacityMax) ||
-			(enchant_stone > 0 && enchant_stone + Global.character_.enchant_stone > capacityMax))
+		if (_harvest_overflow())
 		{
 			// The UI is disabled while the dialog is open; WantHarvestAllOK enables it again on
 			// either answer.
